The door tests cover travel unevenly. Only the door to Room1 is checked for switching the snapshot at the collision. The doormat test looks only after the load, so nothing pins that it records Level_0, starts the clip and moves to big straight away, as the file's header says. Emptying interact's target list is checked only for a door, not for the doormat. No test goes through a door and back. The audio sync is checked only before the duplicate AudioManager is removed. These paths should all be pinned down so regressions in room travel and audio show up.

The header of this test file makes a precise claim. Colliding with a door or the doormat records the target scene in LastScene, plays the door clip and switches the mixer snapshot at once, and the scene loads on the next Host.Frame. WalkingIntoADoorLeavesForItsScene checks every part of that, but only for one door, the one made as Room1 with a BoxCollider2D and a DoorEntry. TheDoormatLeadsToLevel0 collides with DoorMatte and then runs a frame before it asserts anything. So it says nothing about what happens at the collision itself. If the doormat stopped writing LastScene, or only changed the snapshot during the load, that test would still pass.

The second gap is about which snapshot each destination gets. EachRoomHasItsSnapshotAndLevels sends changeSnapshot directly to the AudioManager for many rooms and progress pairs. Only Room1 is ever reached by walking through a door. Whether a DoorEntry named Room2 or Room4 really reaches changeSnapshot with its own name, and whether the load keeps the snapshot afterwards, is not tested. I want one theory that drives real doors and takes its expected snapshots straight from rows that already exist in that table. That way I am not inventing new audio behaviour. The rows are Level_0 at 1,1 giving big, Room1 at 4,1 giving small, Room2 at 1,5 giving taylorSnap, Room4 at 1,1 giving bornsteinSnap and dandeRoom at 1,1 giving dandeRoom. Each case sets the progress pair the same way the table test does, with the tuple assignment on interact. So the snapshot depends only on the room and on known progress.

Take Room2 at progress 1 and progressT 5 as an example. Today nothing walks a player into a Room2 door. In the new theory the collision must leave LastScene at Room2, the clip at door and the mixer on taylorSnap. After one Host.Frame, World.Scene must be Room2, the snapshot must still be taylorSnap and the player must still exist. Level_0 through a plain DoorEntry gives big, which matches what the doormat test already expects after its load.

The third gap is about interact's static target list. The Room1 door test puts kittenhills in range, takes the door and asserts that colliderList is empty and colliderCount is zero. The doormat is only covered indirectly, by the lippenstift test, which checks after the load that space and q find nothing. That is a weaker and later signal. I want two things. First, the lippenstift test should also assert the empty list and zero count straight after the collision. Second, a separate test should put kittenhills in range and take the doormat, with the same two checks right after the collision and again once Level_0 has loaded. The doormat case then mirrors the door case exactly.

Fourth, nothing goes through a door and back. WalkingIntoADoor ends in Room1. The Menu test returns to Room3 only through Menu and Load, never through a door. A round trip is the simplest way to show that the player object survives two loads and that the AudioManager found by tag before leaving is still the only one afterwards. World.Only is already used that way for the Menu case. I set progress to 1,1 before leaving, because the table gives small for Room3 at exactly that pair, so the final snapshot check rests on a known row. The door back is made after the Room1 load, so it lives in Room1, and colliding with it must record Room3 before the next frame.

Fifth, OneAudioManagerKeepsTheSideSourcesInStep checks the timeSamples sync once, before the second Menu load. After that load it asserts only that the first manager is the only one. That leaves open whether the surviving manager still syncs its sources. A duplicate could have taken over the references and then been destroyed. Writing a second value, 8820, to the music source after the second load, running one frame and asserting that cats, clock, taylor and garden all read 8820 closes that gap. The check reuses the exact Assert.All shape already in the test.

Two pieces repeat across all of this. The first is the expression Audio.mix.currentSnapshot.name, which appears in the door test, the doormat test, the Menu test and the table test, and which the new tests need many more times. A small property next to Audio that reads it fits the file's style, which uses a get body with a return. Because it goes through Audio, it keeps the lookup by tag on every access. That matters after loads, as Audio's own summary says. The second is the Scenes.Make call with BoxCollider2D and DoorEntry that builds a door a player can collide with. I turn it into a helper that takes the scene name, and WalkingIntoADoor uses it too. Both helpers go through exactly the calls the file already makes, so nothing new is assumed about Scenes or Host.

I do not touch the gardendoor test. It builds a DoorEntry without a collider and never collides with it, because it only needs LastScene overwritten. Routing it through the new helper would change what it builds. I also keep gardendoor out of the door theory. Its table row is known, but I have nothing to show that gardendoor is a scene a door can load, and the theory asserts World.Scene after the frame.

For the doormat I make the checks before the frame match the header word for word. After the collision, LastScene must be Level_0, the AudioSource must be playing and the snapshot must already be big. The existing checks after the frame stay: the scene is Level_0, the snapshot is big and the clip is named door. I add the same liveness check on the player that the door test uses. None of the original assertions is loosened or dropped. They only gain company earlier in the test.

Consider what a regression looks like under the present lines and under the new ones. Suppose the doormat's changeSnapshot call moved into a callback on the scene load. Today TheDoormatLeadsToLevel0 still sees big after Host.Frame and passes. With the new assertion right after Host.Collide, the snapshot would still be whatever World.Room3 left it on. The equality against big would fail, naming the step that went wrong.

Another example: the DoorEntry clears interact's list in its own collision handler, but the doormat goes through a different path that forgets to clear it. Today the lippenstift test might still pass, because the load destroys the lippenstift object and pressing space finds nothing to open. With the new checks, colliderList is non-empty right after the collision, and both the item test and the new person test fail immediately.

Edge cases in the new theory follow from the table. Room1 uses progress 4, one of the two Room1 rows whose snapshot is stated. Using 1,1 there would assume a row that does not exist. Room2 uses progressT 5 rather than 6. Either gives taylorSnap, but 5 is enough. The table does not name a separate snapshot for Level_0, so it appears only as the big row already used by the doormat and the table.

The header comment has to stay true. It still describes the behaviour correctly. I extend it with one sentence saying that doors a test walks into are built through the helper with a BoxCollider2D. That way the reader knows why the helper attaches the collider. Its remark that every test builds its own world first remains as it was.

What these tests pin down, taken together, is a contract for every way out of Room3. The target is recorded, the clip starts and the snapshot switches on the collision itself. The target list is empty before any frame. The load keeps the snapshot, the player and the single AudioManager, and that manager keeps its side sources in step after duplicates are gone. Each expectation either comes from the file's own header or reuses a row or a check the file already makes.

@@ -3,7 +3,8 @@
  * doormat records the target scene in the player's LastScene, plays the door clip and switches the
  * mixer snapshot at once, while the scene itself loads on the next Host.Frame. DoorMatte and
  * StartPos later read LastScene to put the player at a fixed spot. Every test builds its own world
- * first, through World.Room3 or through Left, and reads the shared AudioManager by tag.
+ * first, through World.Room3 or through Left, and reads the shared AudioManager by tag. Doors a
+ * test walks into are built through Door, which gives them a BoxCollider2D.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// carries the tag at the moment of the call, including after a scene load.
     /// </summary>
     static AudioManager Audio { get { return GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>(); } }
+
+    /// <summary>
+    /// The name of the snapshot the shared mixer is on at the moment of the call, read through Audio.
+    /// </summary>
+    static string Snapshot { get { return Audio.mix.currentSnapshot.name; } }
+
+    // A door in the current room that leads to the scene named and can be collided with.
+    static GameObject Door(string scene)
+    {
+        return Scenes.Make(scene, "Untagged", null, typeof(BoxCollider2D), typeof(DoorEntry));
+    }
 
     // A room whose player left the scene named.
     static GameObject Left(string scene)
@@ -36,8 +48,7 @@
         // door must empty that list and zero its count, so no stale target follows the player into
         // Room1.
         Host.Trigger("Enter", player, GameObject.Find("kittenhills"));
-        var door = Scenes.Make("Room1", "Untagged", null, typeof(BoxCollider2D), typeof(DoorEntry));
-        Host.Collide(player, door);
+        Host.Collide(player, Door("Room1"));
         Assert.Equal("door", player.GetComponent<AudioSource>().clip.name);
         Assert.True(player.GetComponent<AudioSource>().isPlaying);
         Assert.Equal("Room1", player.GetComponent<LastScene>().SceneName);
@@ -45,7 +56,7 @@
         Assert.Equal(0, interact.colliderCount);
         // The small snapshot is already current right after the collision, before any frame has
         // loaded the new scene.
-        Assert.Equal("small", Audio.mix.currentSnapshot.name);
+        Assert.Equal("small", Snapshot);
         Host.Frame();
         Assert.Equal("Room1", World.Scene);
         // Uses UnityEngine.Object's bool conversion, which checks that the player object was not
@@ -58,10 +69,16 @@
     {
         GameObject player = World.Room3();
         Host.Collide(player, GameObject.Find("DoorMatte"));
+        // Like a door, the doormat records Level_0, starts the door clip and moves the mixer to big
+        // before the frame that loads the hallway.
+        Assert.Equal("Level_0", player.GetComponent<LastScene>().SceneName);
+        Assert.True(player.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("big", Snapshot);
         Host.Frame();
         Assert.Equal("Level_0", World.Scene);
-        Assert.Equal("big", Audio.mix.currentSnapshot.name);
+        Assert.Equal("big", Snapshot);
         Assert.Equal("door", player.GetComponent<AudioSource>().clip.name);
+        Assert.True(player);
     }
 
     [Fact]
@@ -72,6 +89,9 @@
         // find nothing, so the dialog box stays shut and the pocket name stays empty.
         Host.Trigger("Enter", player, GameObject.Find("lippenstift"));
         Host.Collide(player, GameObject.Find("DoorMatte"));
+        // The list is already empty straight after the collision, not only once the hallway loads.
+        Assert.Empty(interact.colliderList);
+        Assert.Equal(0, interact.colliderCount);
         Host.Frame();
         Host.Frame("space");
         Host.Frame("q");
@@ -81,6 +101,22 @@
     }
 
     [Fact]
+    public void TheDoormatTakenBesideAPersonLeavesNoTarget()
+    {
+        GameObject player = World.Room3();
+        // As with a door, taking the doormat while kittenhills is in range must empty interact's
+        // static list at once, and the list must still be empty once Level_0 has loaded.
+        Host.Trigger("Enter", player, GameObject.Find("kittenhills"));
+        Host.Collide(player, GameObject.Find("DoorMatte"));
+        Assert.Empty(interact.colliderList);
+        Assert.Equal(0, interact.colliderCount);
+        Host.Frame();
+        Assert.Equal("Level_0", World.Scene);
+        Assert.Empty(interact.colliderList);
+        Assert.Equal(0, interact.colliderCount);
+    }
+
+    [Fact]
     public void TheMenuSharesTheMixerSoTheHallwayMenuAndLoadEndOnSmall()
     {
         GameObject player = World.Room3();
@@ -93,7 +129,52 @@
         World.Click("Load");
         Host.Frame();
         Assert.Equal("Room3", World.Scene);
-        Assert.Equal("small", Audio.mix.currentSnapshot.name);
+        Assert.Equal("small", Snapshot);
+    }
+
+    /// <summary>
+    /// Each row is a scene, the progress pair set before leaving and the snapshot changeSnapshot
+    /// gives for it, taken from the rows of EachRoomHasItsSnapshotAndLevels. A door to any of them
+    /// switches the mixer at the collision, and the load keeps it there.
+    /// </summary>
+    [Theory]
+    [InlineData("Level_0", 1, 1, "big")]
+    [InlineData("Room1", 4, 1, "small")]
+    [InlineData("Room2", 1, 5, "taylorSnap")]
+    [InlineData("Room4", 1, 1, "bornsteinSnap")]
+    [InlineData("dandeRoom", 1, 1, "dandeRoom")]
+    public void EveryDoorSwitchesTheSnapshotBeforeItsSceneLoads(string room, int progress, int progressT, string snapshot)
+    {
+        GameObject player = World.Room3();
+        (player.GetComponent<interact>().progress, player.GetComponent<interact>().progressT) = (progress, progressT);
+        Host.Collide(player, Door(room));
+        Assert.Equal(room, player.GetComponent<LastScene>().SceneName);
+        Assert.Equal("door", player.GetComponent<AudioSource>().clip.name);
+        Assert.Equal(snapshot, Snapshot);
+        Host.Frame();
+        Assert.Equal(room, World.Scene);
+        Assert.Equal(snapshot, Snapshot);
+        Assert.True(player);
+    }
+
+    [Fact]
+    public void GoingThroughADoorAndBackKeepsThePlayerAndOneAudioManager()
+    {
+        GameObject player = World.Room3();
+        // Room3 at progress 1 and progressT 1 is small in the snapshot table.
+        (player.GetComponent<interact>().progress, player.GetComponent<interact>().progressT) = (1, 1);
+        GameObject first = GameObject.FindGameObjectWithTag("audioManager");
+        Host.Collide(player, Door("Room1"));
+        Host.Frame();
+        Assert.Equal("Room1", World.Scene);
+        // The door back is made after the load, so it stands in Room1.
+        Host.Collide(player, Door("Room3"));
+        Assert.Equal("Room3", player.GetComponent<LastScene>().SceneName);
+        Host.Frame();
+        Assert.Equal("Room3", World.Scene);
+        Assert.Equal("small", Snapshot);
+        Assert.True(player);
+        Assert.True(World.Only(first));
     }
 
     /// <summary>
@@ -160,6 +241,11 @@
         Scenes.Menu();
         Host.Frame();
         Assert.True(World.Only(first));
+        // The survivor keeps syncing after the second load: a new value on its music source again
+        // reaches all four side sources within one frame.
+        Audio.music.timeSamples = 8820;
+        Host.Frame();
+        Assert.All(new[] { Audio.cats, Audio.clock, Audio.taylor, Audio.garden }, s => Assert.Equal(8820, s.timeSamples));
     }
 
     [Theory]
@@ -183,7 +269,7 @@
         Audio.silence.TransitionTo(0);
         Audio.mix.values.Clear();
         Audio.gameObject.SendMessage("changeSnapshot", room);
-        Assert.Equal(snapshot, Audio.mix.currentSnapshot.name);
+        Assert.Equal(snapshot, Snapshot);
         Assert.Equal(levels, string.Join(" ", Audio.mix.values.OrderBy(v => v.Key).Select(v => v.Key + "=" + v.Value)));
     }
 }
